Every status refresh analyzes and writes all indications: outdoor, indoor, refrigerant, system control and common. When someone steps through a history, each new frame pays for all of them, even if the screen only shows one kind of value. Callers should be able to choose which of these kinds a refresh covers. The high-priority common values must still be written every time, and with nothing chosen everything is refreshed as today. If a kind is switched on while the same history frame stays selected, analyzing again must fill in its values rather than leave older ones on display.

SetStatusValue is all or nothing at the moment. It runs through six arrays in a fixed order, calls Analyzer.Analyze once for every item in each of them, and stores the first element of each result in UnitStatus. Nothing in that method lets a caller say that only the outdoor values matter right now. The nearest existing switch is SkipSetStatusValueAsync, and its own comment says it affects only the worker-task path, so it cannot narrow a direct call.

The cost grows with the size of the system. Take an installation with 8 high-priority common items, 40 outdoor, 200 indoor, 10 refrigerant, 6 system control and 30 other common items. Every run of SetStatusValue makes 294 Analyze calls today. A view that only draws outdoor values needs 40 of those, plus the 8 that come first. With the choice set to outdoor alone, the same run makes 48 calls. With the default it still makes 294, in the same order.

I want the choice to be a flags value on Parameter, which I call RefreshGroups, with StatusGroups.All as its default. A flags enum fits because views can reasonably want combinations, such as outdoor together with refrigerant, and because the file already tests Permissions by flag. Separate booleans would mean five properties and no simple way to compute what was left out. An argument on SetStatusValue is the other candidate, but SetAnalyze and the worker task call it without arguments, so the choice would have to be threaded through each of them, and the interface this class implements probably declares the parameterless form.

The high-priority common array stays outside the choice. It is written ahead of everything else, and the name suggests that later analyses may rely on values already stored in UnitStatus. I cannot confirm that dependency from SetStatusValue itself, so the safe reading is that the order is deliberate and that these items must be present on every run. That is why there is no flag for them: an option that could quietly make outdoor values wrong would be a poor one.

The less obvious half of the work is in SetAnalyze. In history mode it returns at once when CurrentRecordNo equals RecordNo.Value, because that frame is already applied. That is right as long as applied means everything was written. Once a group can be left out, the shortcut becomes a trap: a user on frame 12 with only outdoor values refreshed opens an indoor view, the caller widens the choice, SetAnalyze is called again for frame 12, and nothing happens. The indoor values from an earlier frame would stay on screen and look current.

So I keep a private record of what was skipped, StaleGroups. After a run it holds All without the groups that were written. On the same-frame path, the intersection of StaleGroups and RefreshGroups is exactly what is both missing and now wanted. With outdoor as 1, indoor as 2 and All as 31, a run limited to outdoor leaves 30 stale. Widening the choice to 3 gives 30 & 3, which is 2, so only indoor is filled, and 28 remains stale. Calling SetAnalyze a third time finds nothing pending and returns as it does today.

I considered having a setter on the choice reset CurrentRecordNo to -1 so that the frame simply goes through again. It is shorter, but it would probably feed the same frame into the drawing buffer a second time and recompute groups that are already right. It would also change analyzer-related state from a property assignment that holds no lock. Filling in under the lock SetAnalyze already takes is tidier, and the property stays a plain setting.

The fill-in must not rewrite the high-priority common items. They share SetValue with the ordinary common items, and a name present in both is meant to end with the ordinary value. If the fill-in for indoor wrote them again while the common group was already done, such a name would flip back to the earlier value. For that reason the optional groups move into a helper, SetGroupValues, while SetStatusValue writes the high-priority array itself before calling it. When the common group is left out, a shared name does hold the high-priority value, and the comment on the method has to say so.

Threading needs a little care. The worker task can run SetStatusValue while a view changes RefreshGroups. I read the property once into a local, so the groups that are written and the groups recorded as stale always come from the same value. If the choice changes halfway through, the run finishes with the old one and the new one counts from the next call.

Both reset methods have to forget the skipped groups. ClearStatus empties UnitStatus and the drawing buffer, so there is no frame left from which a group could be filled in, and a leftover pending group would be analyzed against an empty buffer. Clear resets CurrentRecordNo, which belongs to the same bookkeeping. RefreshGroups itself survives both, since it is the caller's preference and not part of the loaded data.

For existing callers nothing moves. With the default, StaleGroups is always None, so the same-frame path returns without writing, and the null check on ViewBuffer still comes first. HasStatusValue becomes true after a run even when groups were left out, which suits the master window, as it only asks whether there is any status at all. The history window holds its Parameter through IParameter, so it can set the choice when it constructs the object; offering it on the interface can follow separately. In record mode the fill-in does not apply, and a newly chosen group gets its values at the next status refresh.

A test should use an analyzer that counts Analyze calls. It should pin down that the default touches every item in today's order, that a narrowed choice touches only the high-priority items and the chosen group, and that widening the choice on an unchanged history frame analyzes just the missing group, once. Two more cases matter: a name shared by both common arrays keeps the ordinary value after an indoor fill-in, and nothing is pending after ClearStatus.

@@ -24,6 +24,22 @@
 
 namespace ServiceToolUart.Models;
 
+/// <summary>
+/// Kinds of status values that a refresh can cover. The high-priority common values have no flag
+/// because every refresh writes them.
+/// </summary>
+[Flags]
+public enum StatusGroups
+{
+    None = 0,
+    Outdoor = 1,
+    Indoor = 2,
+    Refrigerant = 4,
+    SystemControl = 8,
+    Common = 16,
+    All = Outdoor | Indoor | Refrigerant | SystemControl | Common
+}
+
 public sealed class Parameter : IParameter
 {
     public EquipmentCollection Equipments { get; set; } = new();
@@ -69,6 +85,16 @@
     /// Affects only the worker-task path; a direct SetStatusValue call still runs.
     /// </summary>
     public bool SkipSetStatusValueAsync { get; set; }
+    /// <summary>
+    /// The groups that SetStatusValue analyzes and writes. A group added while the same history
+    /// frame stays selected is filled in by the next SetAnalyze.
+    /// </summary>
+    public StatusGroups RefreshGroups { get; set; } = StatusGroups.All;
+
+    /// <summary>
+    /// The groups left out by the last SetStatusValue, whose values may belong to an older frame.
+    /// </summary>
+    private StatusGroups StaleGroups { get; set; } = StatusGroups.None;
 
     private IReadOnlyList<IndicationItem> BaseIndications => Indications.GetIndicationCollection(IndicationGroup.Visible, "BaseData");
     /// <summary>
@@ -119,6 +145,7 @@
         CommonIndications = [];
         CommonBeforeIndications = [];
         CurrentRecordNo = -1;
+        StaleGroups = StatusGroups.None;
         SelectedIndoorOrder.Value = -1;
         SelectedOutdoorOrder.Value = -1;
     }
@@ -164,10 +191,23 @@
         // and SetStatusValueAsync takes this same lock before SetStatusValue reads it.
         lock (Analyzer)
         {
-            // In history mode, selecting the frame already applied does nothing. In record mode,
-            // the same frame number still goes through.
-            if (Recorder.ViewBuffer == null || (CurrentRecordNo == RecordNo.Value && Recorder.ViewBuffer.Mode == OperatingMode.History))
-            {
+            if (Recorder.ViewBuffer == null)
+            {
+                return;
+            }
+
+            // In history mode, selecting the frame already applied only fills in groups that were
+            // left out before and are wanted now. In record mode, the same frame number still goes
+            // through.
+            if (CurrentRecordNo == RecordNo.Value && Recorder.ViewBuffer.Mode == OperatingMode.History)
+            {
+                var pending = StaleGroups & RefreshGroups;
+                if (IsOperationHistory && pending != StatusGroups.None)
+                {
+                    SetGroupValues(pending);
+                    StaleGroups &= ~pending;
+                }
+
                 return;
             }
 
@@ -242,20 +282,47 @@
 
 
     /// <summary>
-    /// Reads Analyzer directly, so callers need it non-null and should hold its lock. Order is
-    /// converted from 1-based to a 0-based slot (Order 1 goes to slot 0), and only the first
-    /// element of each Analyze result is used. CommonBefore and Common both go through SetValue, so
-    /// a name present in both ends with the Common value.
+    /// Reads Analyzer directly, so callers need it non-null and should hold its lock. CommonBefore
+    /// is always written first, then the groups in RefreshGroups. CommonBefore and Common both go
+    /// through SetValue, so a name present in both ends with the Common value, unless the Common
+    /// group is left out.
     /// </summary>
     public void SetStatusValue()
     {
+        // Read once, so the groups written and the groups marked stale always match.
+        var groups = RefreshGroups;
         CommonBeforeIndications.Iterate(x => UnitStatus.SetValue(x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
-        OutdoorIndications.Iterate(x => UnitStatus.SetOutdoorValue(x.Order - 1, x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
-        IndoorIndications.Iterate(x => UnitStatus.SetIndoorValue(x.Order - 1, x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
-        RefrigerantIndications.Iterate(x => UnitStatus.SetRefrigerantValues(x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
-        SystemControlIndications.Iterate(x => UnitStatus.SetSystemControlValues(x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
-        CommonIndications.Iterate(x => UnitStatus.SetValue(x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
+        SetGroupValues(groups);
+        StaleGroups = StatusGroups.All & ~groups;
         HasStatusValue = true;
+    }
+
+    /// <summary>
+    /// Writes only the given groups. Order is converted from 1-based to a 0-based slot (Order 1
+    /// goes to slot 0), and only the first element of each Analyze result is used.
+    /// </summary>
+    private void SetGroupValues(StatusGroups groups)
+    {
+        if (groups.HasFlag(StatusGroups.Outdoor))
+        {
+            OutdoorIndications.Iterate(x => UnitStatus.SetOutdoorValue(x.Order - 1, x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
+        }
+        if (groups.HasFlag(StatusGroups.Indoor))
+        {
+            IndoorIndications.Iterate(x => UnitStatus.SetIndoorValue(x.Order - 1, x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
+        }
+        if (groups.HasFlag(StatusGroups.Refrigerant))
+        {
+            RefrigerantIndications.Iterate(x => UnitStatus.SetRefrigerantValues(x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
+        }
+        if (groups.HasFlag(StatusGroups.SystemControl))
+        {
+            SystemControlIndications.Iterate(x => UnitStatus.SetSystemControlValues(x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
+        }
+        if (groups.HasFlag(StatusGroups.Common))
+        {
+            CommonIndications.Iterate(x => UnitStatus.SetValue(x.Name, Analyzer.Analyze(x.Address, x.Type, x.SubParameter)[0]));
+        }
     }
 
     /// <summary>
@@ -358,6 +425,7 @@
         Analyzer.DrawingBuffer.Clear();
         RecordNo.Value = -1;
         HasStatusValue = false;
+        StaleGroups = StatusGroups.None;
     }
 
     /// <summary>
